When all three item slots are full, the settlement's item shop is a dead end. It shows "You cannot carry more items!" with only a Back option. A player holding three items they no longer want cannot craft a better one, and nothing else in the menus lets them drop an item.

The full-slots screen should let the player scrap one of their held items. That frees its slot at no cost and with no refund, and returns them to the item shop so they can craft into the freed slot straight away. Back should still lead to the base menu.

ShowItemShop begins by scanning slots 0 to 2 of region.stats.items for the first one equal to RegionStats.EquipmentType.None. If none is free, emptyItemIndex stays at -1 and the else branch builds a choice titled "You cannot carry more items!" whose only option is Back to ShowBaseShop. The settlement has no other code that ever sets a slot back to None. Once the three slots fill up, the item half of the shop is closed for good, however much food the region has. That is the gap I want to close.

The wanted behaviour is a small scrap step. On the full-slots screen I add a "Scrap an Item" option before Back. It opens a new menu listing each held item as "Scrap {item} Item". Choosing one sets that slot to None, fires onUpdateItems as the purchases do, and then calls ShowItemShop again rather than ShowBaseShop. The rescan then finds the freed slot, so the player lands directly in the crafting list. That is the reason they scrapped something in the first place. The Back option on the scrap menu goes to ShowBaseShop, the same as every other Back in this class.

I considered two alternatives. One puts the scrap options straight onto the full-slots screen. The other adds a scrap entry to the normal item menu as well. The first crowds the screen titled "You cannot carry more items!" with three extra rows. The second would also change the option list of the ordinary item menu that players and tests already walk through. Keeping the feature behind one extra option on the full-slots screen leaves every other existing menu's options and their order unchanged. The title and option texts of the base menu and the essence shop are not touched, so the flow that opens "Settlement" and picks "[Craft Essence]" behaves exactly as before.

There is a closure detail here. The essence and item menus capture foreach variables and block-scoped costs, and those are fresh on every pass. The scrap menu has to walk slot indices with a for loop. A for loop variable is shared by all passes, so a lambda capturing i directly would see 3 when invoked and index past the scanned slots. Inside the loop body I copy the index into a local slot and read the held item into heldItem. Each option then keeps its own values, which matches the file's rule that a closure captures what it needs when the menu is built.

The scrap menu is only reachable from the full-slots screen. There all three slots hold something, but the menu is built at the moment it is shown, so I still skip any slot that reads None. That keeps it from offering "Scrap None Item" if the slots ever change between screens. Scrapping costs nothing and refunds no food, so the flow never touches region.stats.food and cannot reach ShowCostError. Everything still resolves through the promise chain. Scrapping returns the promise of the next item-shop choice, and the chain ends only when Close is picked from the base menu.

For an example, take items of Damage, Stun and Burn with food at 4. Today Craft Items shows "You cannot carry more items!" with just Back, and the food cannot be spent on items at all. With the new lines, "Scrap an Item" lists "Scrap Damage Item", "Scrap Stun Item" and "Scrap Burn Item", followed by Back. Picking Stun leaves the items as Damage, None and Burn, and the item shop reopens with emptyItemIndex 1. Buying a Slow item for 2 then puts Slow in slot 1, leaves food at 2, and goes back to the base menu.

A second case is a player who opens the scrap menu and presses Back. No slot changes, and they return to the "Settlement" base menu exactly as the old Back did.

Two comments need updating. The file header currently says only how purchases fill slots, and it gains a sentence about scrapping when all three slots are full. The comment "With all three slots full, only Back is offered." is no longer true and gets rewritten. A test should fill all three slots, walk "Craft Items", "Scrap an Item" and one scrap option, and check that the item shop reappears with crafting options. It should also check that the scrapped slot is the one that gets filled, that food is unchanged by the scrap, and that Back from the scrap menu shows the base menu.

@@ -2,8 +2,10 @@
  * Runs the settlement's crafting menus as a chain of promise-based choices. The base menu leads to
  * the essence shop or the item shop, and every purchase, cost error or Back returns to the base
  * menu until Close resolves. Purchases spend the region's food: an essence replaces the single
- * current essence with a strength of 1 or 2, and an item fills the first empty slot of three. Each
- * option's closure captures the values it needs at the moment the menu is built.
+ * current essence with a strength of 1 or 2, and an item fills the first empty slot of three. When
+ * all three slots are full, the item shop offers to scrap a held item instead, which frees its slot
+ * at no cost and reopens the item shop. Each option's closure captures the values it needs at the
+ * moment the menu is built.
  */
 using System.Collections.Generic;
 using RSG;
@@ -172,13 +174,50 @@
                 choice.AddOption("Back", () => ShowBaseShop(region));
                 return VoSingleton<RegionViewController>.I.choice.ResolveChoice(choice);
             } else {
-                // With all three slots full, only Back is offered.
+                // With all three slots full, nothing can be crafted until an item is scrapped.
                 var choice = new RegionChoice($"You cannot carry more items!");
                 
+                choice.AddOption($"Scrap an Item", () => ShowScrapItems(region));
+                
                 choice.AddOption($"Back", () => ShowBaseShop(region));
             
                 return VoSingleton<RegionViewController>.I.choice.ResolveChoice(choice);
             }
+        }
+
+        /// <summary>
+        /// Lists the held items; scrapping one empties its slot without a refund and reopens the
+        /// item shop, which then finds that slot free.
+        /// </summary>
+        IPromise ShowScrapItems(Region region)
+        {
+            var choice = new RegionChoice($"Scrap an Item");
+
+            for (int i = 0; i < 3; i++)
+            {
+                // The loop variable is shared by every pass, so each option captures its own copy
+                // of the slot index and of the item held there when the menu is built.
+                var slot = i;
+                var heldItem = region.stats.items[slot];
+
+                if (heldItem == RegionStats.EquipmentType.None)
+                {
+                    continue;
+                }
+
+                choice.AddOption($"Scrap {heldItem} Item", () =>
+                {
+                    region.stats.items[slot] = RegionStats.EquipmentType.None;
+
+                    region.stats.onUpdateItems?.Invoke();
+
+                    return ShowItemShop(region);
+                });
+            }
+
+            choice.AddOption($"Back", () => ShowBaseShop(region));
+
+            return VoSingleton<RegionViewController>.I.choice.ResolveChoice(choice);
         }
 
         /// <summary>
